Clearing a site's data is all or nothing today. Asking for a site's data to be deleted wipes what came from synchronization, and with it the records that exist only on the device: navigation backup, cached reserves, numbering and suggestions. The ids of the two groups can already be read separately, but they cannot be deleted separately.

Callers should be able to clear only a site's synchronized data and keep its device-only records, or clear only the device-only records. Local records probably cannot be downloaded again, so losing them needlessly hurts. Deleting all of a site's data must still clear both groups.

The reading side of this class already treats a site's data as two groups. GetSiteSynchronizedDataIds gathers ids from the synchronized tables, and GetSiteLocalDataIds gathers what its own summary calls the ids of device-only records. The deleting side has no such distinction. DeleteSiteDataAsync evicts whatever GetSiteDataIds returns and then clears tables of both kinds in one body, so a caller who wants to drop only the downloaded part has no way to say so.

The cause is visible in how the deletes are interleaved. NavigationBackup and CachedReserves are cleared between MyBaseDoc and ClientReserve, and the comment there justifies it by the shared IdRoot column. That explains why one filter text fits, not why the records should go together. Numerotation and ChantierSuggestions come later with a ChantierId filter, directly ahead of the synchronization state rows. Grouping by key column hides the grouping that matters to a caller, which is whether the data can come back from a synchronization.

Take site "s1" with a MyBaseDoc row d1 and a NavigationBackup row n1, both with IdRoot s1, plus a Numerotation row u1 with ChantierId s1. Today DeleteSiteDataAsync("s1") evicts the ids from both groups, runs IdRoot = 's1' against MyBaseDoc and NavigationBackup, and runs ChantierId = 's1' against Numerotation. All three rows are gone, and no argument changes that. With the split, DeleteSiteSynchronizedDataAsync("s1") removes d1 and leaves n1 and u1 in both the cache and storage. DeleteSiteLocalDataAsync("s1") does the opposite, and DeleteSiteDataAsync("s1") still removes all three.

I considered a boolean parameter on DeleteSiteDataAsync that keeps local data. It would be shorter, but it covers only one of the two directions, and it would scatter conditions through a long run of deletes, at the eviction and around both local pairs. Two methods named after the two existing id gatherers say the same thing more plainly. Each can pair its eviction list with exactly the tables it clears, which is the relationship that has to hold for the cache to stay honest.

DeleteSiteDataMany-style purging by id is not a substitute either. A caller could fetch the synchronized ids and hand them to DeleteSiteDataMany, which the site synchronizer already calls with a set of ids to purge. But the synchronization state rows are matched by AncestorId, and the comment beside their delete says no id query in this class collects them. A purge built on the gathered ids would therefore miss them.

Those state rows are the one real classification decision. LocalAncestorSynchronizationState has "Local" in its name, yet it does not appear among the four tables the local summary lists, and by its name it records how far synchronization has got. If the synchronized rows vanish and the state survives, a later synchronization could probably conclude that nothing needs fetching and leave the site empty. I keep that delete in the synchronized half and put the reason in the comment, because the name invites someone to move it. The affectation row, matched by its composed Id, also stays there, since its comment ties it to GetSiteSynchronizedDataIds.

Eviction order matters as much as before. The id queries find nothing once their rows are deleted, so each half gathers and evicts before its own first delete. The two halves do not interfere in this respect: the local ids are selected from NavigationBackup, CachedReserves, Numerotation and ChantierSuggestions, and the synchronized half no longer touches any of them. Running the synchronized half first therefore cannot make the local eviction come up short.

There is a small shift in timing inside the full delete. Today everything is evicted up front and the local tables are cleared partway through. Afterwards the local objects stay cached until the synchronized tables are done, and then they are evicted and deleted. The end state is the same when every delete succeeds. If a synchronized delete throws, the local rows and their cached objects are both still in place, which is at least consistent, whereas today an early failure leaves local objects evicted although their rows remain.

Compatibility is straightforward. DeleteSiteDataAsync keeps its name, its single siteId parameter and its Task return type. The site synchronizer awaits it with the chantier's Id straight after DeleteSiteMetaAsync, and that call goes on compiling and clearing both groups. I leave the choice of switching any caller to the narrower deletion to whoever owns that flow, since it alters what a user keeps on the device.

One question is left for future callers of the synchronized-only deletion. CachedReserves is classed as device-only, and I follow that classification rather than invent a second one, but its entries might refer to reserves that have just been deleted. Whether its readers tolerate this still has to be checked before someone relies on the combination. Such a caller can run the local deletion as well, which is exactly what the full one does.

The comments need care because several would otherwise become false. The note about clearing the local tables alongside the synchronized ones has to go, and a short pointer in its place stops someone from putting those deletes back just because the IdRoot filter fits. The eviction comment must name GetSiteSynchronizedDataIds instead of GetSiteDataIds. Both id-gathering summaries should name their deleting counterpart, because a table added to one side and forgotten on the other means either stale cached objects or rows that never get cleared.

A test should seed two sites, s1 and s2, with one row in a synchronized table, one in each of the four local tables and one synchronization state row. After the synchronized deletion of s1, its local rows remain and load, while its synchronized and state rows are gone. After the local deletion on a fresh seed, the reverse holds, including the state row surviving. The full deletion leaves nothing of s1 in any of them, and s2 is untouched in every case. Loading each object beforehand makes the test cover the cache too, since a missed eviction would then show up as an object that outlives its row.

@@ -6,6 +6,8 @@
  * lists, and GetFullSiteDataIds adds the site info ids and the site id itself. The delete methods
  * first evict the gathered ids from SerializationCache and only then run one DeleteWhereAsync per
  * table, because once the rows are gone the id queries find nothing to evict.
+ * DeleteSiteSynchronizedDataAsync and DeleteSiteLocalDataAsync mirror the synchronized and local
+ * id lists, so either half of a site's data can be cleared alone; DeleteSiteDataAsync runs both.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +196,8 @@
         /// <summary>
         /// Runs one IdRoot query per synchronized table, one after another, and appends the results
         /// in a fixed order. The last two queries cover tables that are not keyed by IdRoot.
+        /// DeleteSiteSynchronizedDataAsync evicts these ids and clears the same tables, so a table
+        /// added here has to be added there too.
         /// </summary>
         public async static Task<IEnumerable<string>> GetSiteSynchronizedDataIds(string siteId)
         {
@@ -287,6 +291,8 @@
         /// <summary>
         /// Ids of device-only records. NavigationBackup and CachedReserves are filtered by IdRoot,
         /// while Numerotation and ChantierSuggestions are filtered by ChantierId.
+        /// DeleteSiteLocalDataAsync evicts these ids and clears the same four tables, so a table
+        /// added here has to be added there too.
         /// </summary>
         public async static Task<IEnumerable<string>> GetSiteLocalDataIds(string siteId)
         {
@@ -313,12 +319,46 @@
             await UserSpaceDatabaseManager.Instance.DeleteWhereAsync<SiteInfosModel>($"IdRoot = '{Escape(siteId)}'").NoSync();
         }
 
+        /// <summary>
+        /// Clears both halves of the site's data, the synchronized tables first and the device-only
+        /// ones after. The SiteModel and SiteInfosModel rows are left to DeleteSiteMetaAsync.
+        /// </summary>
         public async static Task DeleteSiteDataAsync(string siteId)
         {
-            // Eviction depends on the id queries in GetSiteDataIds, so it must come before any
-            // delete below; running it afterwards would evict nothing and leave stale cached
-            // objects.
-            SerializationCache.Instance.RemoveObjects(await GetSiteDataIds(siteId).NoSync());
+            await DeleteSiteSynchronizedDataAsync(siteId).NoSync();
+            await DeleteSiteLocalDataAsync(siteId).NoSync();
+        }
+
+        /// <summary>
+        /// Clears only the device-only records of the site, the ones GetSiteLocalDataIds lists. The
+        /// synchronized tables and the synchronization state rows are left as they are.
+        /// </summary>
+        public async static Task DeleteSiteLocalDataAsync(string siteId)
+        {
+            // The ids are read from the tables cleared below, so eviction has to come first.
+            SerializationCache.Instance.RemoveObjects(await GetSiteLocalDataIds(siteId).NoSync());
+
+            string idRootRecipe = $"IdRoot = '{Escape(siteId)}'";
+            await UserSpaceDatabaseManager.Instance.DeleteWhereAsync<NavigationBackup>(idRootRecipe).NoSync();
+            await UserSpaceDatabaseManager.Instance.DeleteWhereAsync<CachedReserves>(idRootRecipe).NoSync();
+
+            // Numerotation and ChantierSuggestions link to the site through ChantierId, matching
+            // BuildWhereChantierIdQuery in GetSiteLocalDataIds.
+            string chantierIdRecipe = $"ChantierId = '{Escape(siteId)}'";
+            await UserSpaceDatabaseManager.Instance.DeleteWhereAsync<Numerotation>(chantierIdRecipe).NoSync();
+            await UserSpaceDatabaseManager.Instance.DeleteWhereAsync<ChantierSuggestions>(chantierIdRecipe).NoSync();
+        }
+
+        /// <summary>
+        /// Clears only the synchronized data of the site, together with its synchronization state
+        /// rows. The device-only records stay both in storage and in the cache.
+        /// </summary>
+        public async static Task DeleteSiteSynchronizedDataAsync(string siteId)
+        {
+            // Eviction depends on the id queries in GetSiteSynchronizedDataIds, so it must come
+            // before any delete below; running it afterwards would evict nothing and leave stale
+            // cached objects.
+            SerializationCache.Instance.RemoveObjects(await GetSiteSynchronizedDataIds(siteId).NoSync());
 
             // One filter text, built once with the escaped site id, is reused for every table
             // keyed by IdRoot.
@@ -346,10 +386,8 @@
             await UserSpaceDatabaseManager.Instance.DeleteWhereAsync<BienModel>(idRootRecipe).NoSync();
             await UserSpaceDatabaseManager.Instance.DeleteWhereAsync<GedFolders>(idRootRecipe).NoSync();
             await UserSpaceDatabaseManager.Instance.DeleteWhereAsync<MyBaseDoc>(idRootRecipe).NoSync();
-            // The local NavigationBackup and CachedReserves tables are cleared here alongside the
-            // synchronized ones, because both are keyed by IdRoot.
-            await UserSpaceDatabaseManager.Instance.DeleteWhereAsync<NavigationBackup>(idRootRecipe).NoSync();
-            await UserSpaceDatabaseManager.Instance.DeleteWhereAsync<CachedReserves>(idRootRecipe).NoSync();
+            // NavigationBackup and CachedReserves are keyed by IdRoot as well, but they are
+            // device-only, so DeleteSiteLocalDataAsync clears them.
             await UserSpaceDatabaseManager.Instance.DeleteWhereAsync<ClientReserve>(idRootRecipe).NoSync();
             await UserSpaceDatabaseManager.Instance.DeleteWhereAsync<SubcontractorReserve>(idRootRecipe).NoSync();
 			
@@ -371,13 +409,10 @@
             await UserSpaceDatabaseManager.Instance.DeleteWhereAsync<MinuteMultiSection>(idRootRecipe).NoSync();
             await UserSpaceDatabaseManager.Instance.DeleteWhereAsync<MinuteElementPicture>(idRootRecipe).NoSync();
 
-            // Numerotation and ChantierSuggestions link to the site through ChantierId, matching
-            // BuildWhereChantierIdQuery in GetSiteLocalDataIds.
-            string chantierIdRecipe = $"ChantierId = '{Escape(siteId)}'";
-            await UserSpaceDatabaseManager.Instance.DeleteWhereAsync<Numerotation>(chantierIdRecipe).NoSync();
-            await UserSpaceDatabaseManager.Instance.DeleteWhereAsync<ChantierSuggestions>(chantierIdRecipe).NoSync();
-            // Synchronization state rows point to the site through AncestorId. No id query in this
-            // class collects them, so they are deleted here without a cache eviction step.
+            // Synchronization state rows point to the site through AncestorId. They go with the
+            // synchronized data, because left behind they could describe rows that no longer exist.
+            // No id query in this class collects them, so they are deleted here without a cache
+            // eviction step.
             await UserSpaceDatabaseManager.Instance.DeleteWhereAsync<LocalAncestorSynchronizationState>($"AncestorId = '{Escape(siteId)}'").NoSync();
             // Removes the single affectation row by the same composed Id that
             // GetSiteSynchronizedDataIds queries: prefix, underscore, site id.
